The failed-level screen of a level tournament shows every completed level's icon at once and then, a second later, the cross mark on the failed level. There is no way to make the screen walk the player through their progress instead. Designers want an inspector option that reveals the completed level icons one after another, in level order, and then plays the cross mark as the last beat. The whole sequence should take a fixed total time. The existing presentation should stay the default. When the option is on, the screen should replay cleanly each time it opens.

Today `DisplayLevelStatus` loops over the children of "Level-Back" and parses the number after the dash in names like "level-3". It compares that number with `UserProfile.CurrentLevel`. A lower number gets its "enable" object switched on at once with `icon_CompletedLevel` and the blue outline. The equal number gets its "enable" hidden, the shared "failParticle" moved onto it, and `StartCrossAnimation` started by name. Every higher number stays hidden with the grey outline. So all completed icons appear in the same frame the screen opens. The cross follows after the one-second wait inside `StartCrossAnimation`.

The class already has a field that hints at a timed presentation: `AnimationTime` is declared as 1.2f next to `GetCurrentLevel`. None of these lines use it. I want a timed reveal of the completed levels, and that field is the obvious place for its total duration. A second timing knob is not needed.

The option is a public bool, `RevealCompletedLevelsInTurn`, and it defaults to false. Prefabs that never set it get exactly today's behaviour. A designer can tick it on the tournament's failed screen without touching code. I considered reusing the unused `icon_CurrentLevel` sprite or an enum of presentation styles. A single toggle is enough for one alternative, and it keeps the choice easy to read in the inspector.

In reveal mode the loop still does all the layout work: sprites, outline colours and moving the fail particle. The only difference is that the completed "enable" objects start hidden, through `SetActive(!RevealCompletedLevelsInTurn)`, and each completed transform goes into a local list. For the failed level, the loop records the transform and does not start `StartCrossAnimation`. Once the loop is done, one coroutine takes the list and the failed transform. I keep the by-name `StartCoroutine("StartCrossAnimation", t)` call in the loop for the default path. That way the default path stays as it is, even in the odd case of two children carrying the same number, where each still starts its own coroutine.

The children under "Level-Back" may not sit in level order in the hierarchy. The loop visits them in hierarchy order, which is fine while everything appears at once. A reveal that runs "level-2" before "level-1" would look wrong, though. Before the coroutine starts, I sort the list by the same `Split('-')[1].TryParseInt()` parse the loop already uses. Only children that parsed to a non-zero number lower than the current level ever reach the list, so the sort never meets a zero.

For timing, the reveal coroutine splits `AnimationTime` into `completedLevels.Count + 1` equal steps. It waits one step before each completed icon and one more before the cross. The total is therefore always `AnimationTime`, whatever the number of completed levels. Take current level 3 with the option off. Today "level-1" and "level-2" both show at time zero, and the cross and sound come at one second. With the option on, the step is 1.2 / 3 = 0.4 seconds, so "level-1" shows at 0.4 s, "level-2" at 0.8 s, and the cross at 1.2 s.

Now take current level 1 with the option on. Nothing is completed, the step is the full 1.2 seconds, and the cross comes at 1.2 s instead of today's 1 s. The input block in `OnEnable` lasts one second, so the cross still lands after the screen becomes tappable, as it does now.

The cross itself has to be played from two places. One is the by-name coroutine after its one-second wait. The other is the end of the reveal, which must not add a second one-second wait. I move the sound and particle lines out of `StartCrossAnimation` into a small `PlayCrossMark` method. `StartCrossAnimation` keeps its name and its `Transform` parameter, because the by-name start with one argument depends on both. It now waits its second and calls `PlayCrossMark`. The sound still plays only when `AudioManager.isSoundEnabled` is true. I split the comment that used to say both things so each half stays true where it stands.

The reveal coroutine plays the cross only when a failed level was found. That matches today: if no child's number equals the current level, nothing starts the cross at all. In that case the reveal still shows the completed icons and then ends quietly.

Replaying is the next concern. Nothing in the present lines switches "failParticle" off again. After the first showing, it stays active. The next time the screen opens it would already sit on the failed icon before the reveal reaches it, which spoils the point of the option. In reveal mode, `DisplayLevelStatus` therefore switches the particle off before laying out the icons. I limit that to reveal mode so the default path keeps its current behaviour. The particle is switched back on by `PlayCrossMark` at the end of the sequence.

A reveal could also still be running if something other than the buttons hides the screen inside the 1.2 seconds, since input stays blocked for the first second and a Close tap only closes the screen half a second later. If the GameObject is deactivated, its coroutines die with it. If only this component is disabled, they would keep going. I keep the `Coroutine` handle in `revealRoutine`, stop it in `OnDisable`, and also stop any leftover one at the start of a new reveal. Calling `StopCoroutine` on a coroutine that already ended is harmless. The coroutine clears the handle itself when it finishes. Half-shown icons left behind do not matter, because the next `DisplayLevelStatus` sets every "enable" object again.

Some things stay as they are. `OnEnable` still calls `DisplayLevelStatus` in the same place. The Next and Close buttons still leave through `OnClose` after half a second. `OnDisable` still resets the level, the pause state and the scores and unlocks orientation on every disable, with only the coroutine stop placed before those resets. The header comment and the summary on `DisplayLevelStatus` mention the cross-mark coroutine and the icons showing. I extend both so they describe the reveal mode too.

A play-mode test should open the screen with `UserProfile.CurrentLevel` at 3 and the option on. It should check that no completed "enable" object is active in the first frame, that "level-1" is active before "level-2", and that "failParticle" turns on at about `AnimationTime` and not before. It should then close and reopen the screen and check that the particle starts off again. A second case with the option off should show both completed icons at once and the cross at one second. A third case with current level 1 should give the cross alone at the full `AnimationTime`. A fourth should close during the reveal and confirm that no icon or particle switches on afterwards.

@@ -2,7 +2,9 @@
  * Shows the failed-level screen for a level tournament and marks which tournament levels are done,
  * which one was just failed and which are still ahead. Start registers the screen with the
  * StackManager once; OnEnable pauses gameplay, blocks input and sets up the level icons through
- * DisplayLevelStatus, which starts the delayed cross-mark coroutine for the failed level. The Next
+ * DisplayLevelStatus, which starts the delayed cross-mark coroutine for the failed level, or, when
+ * RevealCompletedLevelsInTurn is set, reveals the completed levels one by one and then plays the
+ * cross mark. The Next
  * and Close buttons both leave through OnClose half a second after the tap. OnDisable then resets
  * the level and score state and unlocks orientation, so the cleanup runs whenever the screen is
  * hidden, not only after a button press.
@@ -18,10 +20,15 @@
     public Transform LevelContainer;
     public Sprite icon_CurrentLevel, icon_CompletedLevel;
     public AudioClip CrossMarkAudio;
+    // When true, the completed level icons appear one after another in level order and the cross
+    // mark plays last; when false they all appear at once and the cross follows after one second.
+    public bool RevealCompletedLevelsInTurn = false;
     bool disableStartCalled = false;
 
     int GetCurrentLevel = 1;
+    // Total time of the in-turn reveal, from the screen opening to the cross mark.
     float AnimationTime = 1.2f;
+    Coroutine revealRoutine;
     private void Awake()
     {
     }
@@ -83,9 +90,24 @@
     /// For example, with current level 3, "level-1" and "level-2" show the completed icon,
     /// "level-3" gets the fail marker, and "level-4" and above stay hidden. Completed levels get
     /// one outline colour, and the current and later levels share another.
+    /// With RevealCompletedLevelsInTurn set, the completed icons start hidden and are shown one by
+    /// one over AnimationTime, and the cross mark plays at the end of that time.
     /// </summary>
     public void DisplayLevelStatus()
     {
+        List<Transform> completedLevels = new List<Transform>();
+        Transform failedLevel = null;
+        if (RevealCompletedLevelsInTurn)
+        {
+            // A reveal left over from an earlier opening would show icons out of turn, and the
+            // fail particle stays on from the last time, so both start from scratch.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            LevelContainer.Find("Level-Back").Find("failParticle").gameObject.SetActive(false);
+        }
         foreach (Transform t in LevelContainer.Find("Level-Back"))
         {
             if (t.name.Contains("level-"))
@@ -97,9 +119,11 @@
                 {
                     if (levelData < UserProfile.CurrentLevel)
                     {
-                        t.Find("enable").gameObject.SetActive(true);
+                        // In reveal mode the icon is prepared but stays hidden until its turn.
+                        t.Find("enable").gameObject.SetActive(!RevealCompletedLevelsInTurn);
                         t.Find("enable").GetComponent<Image>().sprite = icon_CompletedLevel;
                         t.Find("txt-level").GetComponent<Outline>().effectColor = new Color(0f, 0.30980393f, 0.7137255f, 1f);
+                        completedLevels.Add(t);
 
                     }
                     else if (levelData == UserProfile.CurrentLevel)
@@ -110,9 +134,17 @@
                         // before the coroutine switches the particle on.
                         LevelContainer.Find("Level-Back").Find("failParticle").GetComponent<RectTransform>().anchoredPosition =
                         t.GetComponent<RectTransform>().anchoredPosition;
-                        // The coroutine is started by name with the level transform as its
-                        // argument, so renaming StartCrossAnimation would break this call.
-                        StartCoroutine("StartCrossAnimation", t);
+                        // In the default mode the coroutine is started by name with the level
+                        // transform as its argument, so renaming StartCrossAnimation would break
+                        // this call. In reveal mode the cross mark waits for the completed levels.
+                        if (RevealCompletedLevelsInTurn)
+                        {
+                            failedLevel = t;
+                        }
+                        else
+                        {
+                            StartCoroutine("StartCrossAnimation", t);
+                        }
 
                         t.Find("txt-level").GetComponent<Outline>().effectColor = new Color(0.37254903f, 0.37254903f, 0.37254903f, 1f);
 
@@ -129,19 +161,52 @@
             }
 
         }
+
+        if (RevealCompletedLevelsInTurn)
+        {
+            // Reveal in level order, whatever order the children sit in under "Level-Back".
+            completedLevels.Sort((a, b) => a.name.Split('-')[1].TryParseInt().CompareTo(b.name.Split('-')[1].TryParseInt()));
+            revealRoutine = StartCoroutine(RevealCompletedLevels(completedLevels, failedLevel));
+        }
     }
     IEnumerator StartCrossAnimation(Transform t)
     {
 
-        // Waits one second so the cross mark plays after the screen has opened; the sound plays
-        // only when sound is enabled.
+        // Waits one second so the cross mark plays after the screen has opened.
         yield return new WaitForSeconds(1f);
+        PlayCrossMark();
+
+    }
+
+    /// <summary>
+    /// Splits AnimationTime into one step per completed level plus one for the cross mark, so the
+    /// whole sequence always lasts AnimationTime. With current level 3 and AnimationTime 1.2,
+    /// "level-1" shows at 0.4 s, "level-2" at 0.8 s and the cross plays at 1.2 s.
+    /// </summary>
+    IEnumerator RevealCompletedLevels(List<Transform> completedLevels, Transform failedLevel)
+    {
+        float step = AnimationTime / (completedLevels.Count + 1);
+        foreach (Transform level in completedLevels)
+        {
+            yield return new WaitForSeconds(step);
+            level.Find("enable").gameObject.SetActive(true);
+        }
+        yield return new WaitForSeconds(step);
+        if (failedLevel != null)
+        {
+            PlayCrossMark();
+        }
+        revealRoutine = null;
+    }
+
+    // Plays the cross sound, only when sound is enabled, and switches on the fail particle.
+    void PlayCrossMark()
+    {
         if (AudioManager.isSoundEnabled)
         {
             transform.audio_playOneShot(CrossMarkAudio);
         }
         LevelContainer.Find("Level-Back").Find("failParticle").gameObject.SetActive(true);
-
     }
 
     void SetUnlockOrientation()
@@ -180,6 +245,13 @@
     }
     void OnDisable()
     {
+        // A reveal still running when the screen hides is dropped; the next opening sets the
+        // icons up again.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
         if (GamePlayUI.instance != null)
         {
             GamePlayUI.instance.ResetLevel();
